The 006 fund amount is shown on the temporary budget sheet and counted in both totals. It is missing from the budget list the form hands back, so the grand total and the listed amounts disagree whenever a plan has a 006 row. That list should include the plan's existing 006 row, with its own keys and state. Plans without a 006 row must get the same list as today.

The totals, the amount properties and the list should also treat an empty or whitespace-only money box alike, as zero. Displayed totals must not change.

The form keeps three fund types out of the grid and shows each in its own box: txtZJXZ004, txtZJXZ005 and txtZJXZ006. The header comment describes this: matching rows move into their boxes, each box keeps its source row's ItemArray in Tag, and the remaining rows stay in the grids. Once a sheet is bound, a 006 row therefore lives only in its box. Anything that wants the complete set of rows has to put the box contents back.

BudgetPurplanList does that for 004 and 005 only. For each it re-adds the saved ItemArray with the current amount, or makes a new row when nothing was bound. The comment above the 005 part says outright that txtZJXZ006 adds no row there. CalcTotalAmount does count 006, in txtTotalAmount and in txtTotalSumAmount alike. So the form displays one sum and returns rows that add up to another.

Take a grid whose MAKE_AMOUNT sums to 200, with 006 at 50, 004 at 30 and 005 empty. CalcTotalAmount writes 250 into txtTotalAmount and 280 into txtTotalSumAmount. The list carries the grid rows, a 004 entry of 30 and a 005 entry of 0, which together make 230. The missing 50 is exactly the 006 row. The form also passes the text of txtTotalSumAmount out through TotalNumChange, so the larger figure is the one other code hears about.

The repair itself is small, because the data is already there. BindData stores the 006 row's ItemArray in the box's Tag just as it does for the others. I re-add that array after the 005 row and set MAKE_AMOUNT from the box. The keys, FUND_TYPE and _state come along unchanged, so the entry identifies the same stored row as before. With the example above the list then adds up to 280 and agrees with the grand total.

I deliberately do not copy the second half of the 004 and 005 handling, which invents a row in state Add when nothing was bound. The 006 box takes its value from a bound row, so an invented entry would only be a zero-amount 006 record that the user never asked for. Plans without a 006 row would also start returning one more model than they do now. Testing Tag keeps their list as it is.

Position matters a little as well. The 006 row goes in after the 005 row and before the rows are turned into models, so every existing entry keeps its place and the new one is last. It then passes through the same conversion as its neighbours and needs no special case there.

The second half of the problem is how the boxes are read. The amount properties test string.IsNullOrEmpty and then call double.Parse. The list compares MoneyText with string.Empty and substitutes "0". CalcTotalAmount trims first, and repeats that test for each box in nearly every branch. With three spellings of one rule, it is easy for one box to be handled in one place and forgotten in another.

The spellings also disagree on real input. If txtZJXZ004 holds a single space, CalcTotalAmount treats it as empty, while Zjxz004Amount hands the space to double.Parse and throws FormatException. The list would try to store the space as MAKE_AMOUNT. Under the new rule all three see zero: the property returns 0 and the list stores "0". A null text also becomes zero in the list and the properties.

I want two small helpers for this, one giving the trimmed text or "0" and one parsing that result. The list needs text, because it assigns strings to MAKE_AMOUNT today, and I would rather not change the type of value that goes into a column whose type I have not checked. The totals and properties need a number. Both helpers take the text and not the control, which keeps them independent of the editor type. Text that is not a number still fails in double.Parse, as it does now.

With that in place CalcTotalAmount no longer needs its ten branches. Most of them exist only to avoid parsing an empty box, and once an empty box is zero they collapse into two cases: grid rows present or absent. That is also why I rewrite the method instead of swapping the calls inside it. Leaving the ladder of conditions would hide the fact that most of its arms compute the same sum.

Two details of the old ladder are results and have to survive. When there are no grid rows, 006 is empty and at least one of 004 and 005 is filled, txtTotalAmount is left blank and does not show 0. When everything is empty, both totals show "0". I keep the first as an explicit condition, and the second follows from adding zeros. For example, 004 at 30 and 005 at 20 with nothing else gives a blank txtTotalAmount and a grand total of 50, before and after.

I also keep the order of the arithmetic, since these are doubles. With grid rows the grand total is still built from the text just written to txtTotalAmount, then 004, then 005, so any formatting the box applies is still reflected. Without grid rows it stays 004 plus 005 plus 006. Adding a zero for an empty box does not alter a sum, so the displayed figures should match in every old branch.

Code that consumes the list will now see one more model when a 006 row was bound. I expect saving to handle it like any other bound row, because its RelationCode comes from its own _state and RELATION_CODE, but that path still has to be checked. A consumer that adds 006 separately to compensate would count it twice, so that is worth looking for too.

Tests should pin down the list first: a sheet with a bound 006 row returns it once, last, with its original keys and the amount in the box, and a sheet without one returns no 006 entry. For the totals, I would cover each combination of filled and empty boxes, with and without grid rows, including the blank txtTotalAmount case. A whitespace-only box should give 0 from the properties and 0 in the list.

@@ -4,7 +4,8 @@
  * _tableBudgetInfo and splits it. Rows whose FUND_TYPE is one of the three fund types move into
  * their boxes, and each box keeps its source row's ItemArray in Tag. The remaining rows stay in
  * the grids. CalcTotalAmount rebuilds the two totals from the grid's MAKE_AMOUNT column and the
- * boxes. BudgetPurplanList turns deleted rows, live rows and the 004/005 boxes back into
+ * boxes. BudgetPurplanList turns deleted rows, live rows, the 004/005 boxes and a bound 006 row
+ * back into
  * BudgetPurplanModel objects, and TotalAmountImport sums only rows whose budget record has
  * IsImport "0".
  */
@@ -247,9 +248,9 @@
         {
             get
             {
-                // An empty box reads as 0. Any other text goes through double.Parse, which throws
-                // FormatException if it is not a number.
-                return string.IsNullOrEmpty(this.txtZJXZ004.MoneyText) ? 0 : double.Parse(this.txtZJXZ004.MoneyText); ;
+                // An empty or whitespace-only box reads as 0. Any other text goes through
+                // double.Parse, which throws FormatException if it is not a number.
+                return ParseMoney(this.txtZJXZ004.MoneyText);
             }
         }
         #endregion
@@ -262,7 +263,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(this.txtTotalAmount.MoneyText) ? 0 : double.Parse(this.txtTotalAmount.MoneyText); ;
+                return ParseMoney(this.txtTotalAmount.MoneyText);
             }
         }
         /// <summary>
@@ -404,7 +405,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(this.txtTotalSumAmount.MoneyText) ? 0 : double.Parse(this.txtTotalSumAmount.MoneyText); ;
+                return ParseMoney(this.txtTotalSumAmount.MoneyText);
             }
         }
         #endregion
@@ -420,7 +421,7 @@
             {
                 // Returns null in the designer or when no budget table is loaded. Otherwise it
                 // returns one model per deleted row, per live grid row and for each of the 004 and
-                // 005 boxes.
+                // 005 boxes, plus one for the 006 box when BindData bound a 006 row to it.
                 if (this.DesignMode) return null;
                 if (this._tableBudgetInfo == null)
                 {
@@ -451,7 +452,7 @@
                 {
                     object[] cols = this.txtZJXZ004.Tag as object[];
                     table.Rows.Add(cols);
-                    table.Rows[table.Rows.Count - 1]["MAKE_AMOUNT"] = this.txtZJXZ004.MoneyText == string.Empty ? "0" : this.txtZJXZ004.MoneyText;
+                    table.Rows[table.Rows.Count - 1]["MAKE_AMOUNT"] = MoneyTextOrZero(this.txtZJXZ004.MoneyText);
                 }
                 else
                 {
@@ -459,27 +460,35 @@
                     // "zjxz004" and state Add. A 004 entry is therefore always produced, even when
                     // the amount is zero.
                     DataRow row = table.NewRow();
-                    row["MAKE_AMOUNT"] = this.txtZJXZ004.MoneyText == string.Empty ? "0" : this.txtZJXZ004.MoneyText;
+                    row["MAKE_AMOUNT"] = MoneyTextOrZero(this.txtZJXZ004.MoneyText);
                     row["FUND_TYPE"] = "zjxz004";
                     row["_state"] = OperEnum.Add;
                     table.Rows.Add(row);
                 }
 
-                // The 005 box follows the same two paths. txtZJXZ006 adds no row here, so its
-                // amount reaches this list only through rows still in the grid tables.
+                // The 005 box follows the same two paths.
                 if (this.txtZJXZ005.Tag != null)
                 {
                     object[] cols = this.txtZJXZ005.Tag as object[];
                     table.Rows.Add(cols);
-                    table.Rows[table.Rows.Count - 1]["MAKE_AMOUNT"] = this.txtZJXZ005.MoneyText == string.Empty ? "0" : this.txtZJXZ005.MoneyText;
+                    table.Rows[table.Rows.Count - 1]["MAKE_AMOUNT"] = MoneyTextOrZero(this.txtZJXZ005.MoneyText);
                 }
                 else
                 {
                     DataRow row = table.NewRow();
-                    row["MAKE_AMOUNT"] = this.txtZJXZ005.MoneyText == string.Empty ? "0" : this.txtZJXZ005.MoneyText;
+                    row["MAKE_AMOUNT"] = MoneyTextOrZero(this.txtZJXZ005.MoneyText);
                     row["FUND_TYPE"] = "zjxz005";
                     row["_state"] = OperEnum.Add;
                     table.Rows.Add(row);
+                }
+
+                // The 006 box is read-only and only shows a bound row, so that row is handed back
+                // with its keys and _state, and no new row is made when none was bound.
+                if (this.txtZJXZ006.Tag != null)
+                {
+                    object[] cols = this.txtZJXZ006.Tag as object[];
+                    table.Rows.Add(cols);
+                    table.Rows[table.Rows.Count - 1]["MAKE_AMOUNT"] = MoneyTextOrZero(this.txtZJXZ006.MoneyText);
                 }
 
                 List<BudgetPurplanModel> budgetPurplanList =
@@ -661,91 +670,52 @@
             }
         }
         /// <summary>
+        /// Returns the trimmed text of a money box, or "0" when the box is empty or holds only
+        /// whitespace.
+        /// </summary>
+        private static string MoneyTextOrZero(string pMoneyText)
+        {
+            string moneyText = pMoneyText == null ? string.Empty : pMoneyText.Trim();
+            return moneyText == string.Empty ? "0" : moneyText;
+        }
+
+        /// <summary>
+        /// Reads the text of a money box as a number. A blank box counts as 0; other text that is
+        /// not a number throws FormatException.
+        /// </summary>
+        private static double ParseMoney(string pMoneyText)
+        {
+            return double.Parse(MoneyTextOrZero(pMoneyText));
+        }
+
+        /// <summary>
         /// 计算预算调剂金额
         /// </summary>
         private void CalcTotalAmount()
         {
-            // There are two cases, split on whether txtZJXZ006 has text. When grid rows exist,
-            // txtTotalAmount is the grid's MAKE_AMOUNT total plus 006, and txtTotalSumAmount is
-            // that plus 004 and 005. Without grid rows, the totals come from the boxes only.
-            if (this.txtZJXZ006.MoneyText.Trim() != string.Empty)
-            {
-                if (this._tableBudgetInfo != null && this._tableBudgetInfo.Rows.Count > 0)
-                {
-                    // The amount is the value ReportMethod.ColumnSumAll returns for MAKE_AMOUNT
-                    // plus the 006 box. With a grid total of 200 and 006 = 50 this writes 250.
-                    this.txtTotalAmount.MoneyText = (ReportMethod.ColumnSumAll(_tableBudgetInfo, "MAKE_AMOUNT")
-                        + (this.txtZJXZ006.MoneyText.Trim() == string.Empty ? 0 : double.Parse(this.txtZJXZ006.MoneyText.Trim()))).ToString();
-                    // This re-reads txtTotalAmount, so it must run after the line above.
-                    // Continuing the example with 004 = 30 and 005 empty gives 250 + 30 + 0 = 280.
-                    this.txtTotalSumAmount.MoneyText = ((this.txtTotalAmount.MoneyText.Trim() == string.Empty ? 0 : double.Parse(this.txtTotalAmount.MoneyText.Trim()))
-                       + (this.txtZJXZ004.MoneyText.Trim() == string.Empty ? 0 : double.Parse(this.txtZJXZ004.MoneyText.Trim()))
-                       + (this.txtZJXZ005.MoneyText.Trim() == string.Empty ? 0 : double.Parse(this.txtZJXZ005.MoneyText.Trim()))
-                        ).ToString();
-                }
-                else if (this.txtZJXZ004.MoneyText.Trim() != string.Empty && this.txtZJXZ005.MoneyText.Trim() != string.Empty)
-                {
-                    // With no grid rows, txtTotalAmount is just the 006 value and the grand total
-                    // adds whichever of 004/005 are filled. For example 006 = 50, 004 = 30 and 005
-                    // = 20 give 50 and 100.
-                    this.txtTotalAmount.MoneyText = (this.txtZJXZ006.MoneyText.Trim() == string.Empty ? 0 : double.Parse(this.txtZJXZ006.MoneyText.Trim())).ToString();
-                    this.txtTotalSumAmount.MoneyText = (double.Parse(this.txtZJXZ004.MoneyText.Trim())
-                       + double.Parse(this.txtZJXZ005.MoneyText.Trim()) + double.Parse(this.txtZJXZ006.MoneyText.Trim())).ToString();
-                }
-                else if (this.txtZJXZ004.MoneyText.Trim() != string.Empty)
-                {
-                    this.txtTotalAmount.MoneyText = (this.txtZJXZ006.MoneyText.Trim() == string.Empty ? 0 : double.Parse(this.txtZJXZ006.MoneyText.Trim())).ToString();
-                    this.txtTotalSumAmount.MoneyText = (double.Parse(this.txtZJXZ004.MoneyText.Trim())+
-                        double.Parse(this.txtZJXZ006.MoneyText.Trim())).ToString();
-                }
-                else if (this.txtZJXZ005.MoneyText.Trim() != string.Empty)
-                {
-                    this.txtTotalAmount.MoneyText = (this.txtZJXZ006.MoneyText.Trim() == string.Empty ? 0 : double.Parse(this.txtZJXZ006.MoneyText.Trim())).ToString();
-                    this.txtTotalSumAmount.MoneyText = (double.Parse(this.txtZJXZ005.MoneyText.Trim())+
-                        double.Parse(this.txtZJXZ006.MoneyText.Trim())).ToString();
-                }
-                else
-                {                    
-                    this.txtTotalAmount.MoneyText = (this.txtZJXZ006.MoneyText.Trim() == string.Empty ? 0 : double.Parse(this.txtZJXZ006.MoneyText.Trim())).ToString();
-                    this.txtTotalSumAmount.MoneyText = (this.txtZJXZ006.MoneyText.Trim() == string.Empty ? 0 : double.Parse(this.txtZJXZ006.MoneyText.Trim())).ToString();
-                }
-
+            // txtTotalAmount covers the grid rows and 006; txtTotalSumAmount adds 004 and 005.
+            // Blank boxes count as 0.
+            if (this._tableBudgetInfo != null && this._tableBudgetInfo.Rows.Count > 0)
+            {
+                // With a grid total of 200 and 006 = 50 this writes 250.
+                this.txtTotalAmount.MoneyText = (ReportMethod.ColumnSumAll(_tableBudgetInfo, "MAKE_AMOUNT")
+                    + ParseMoney(this.txtZJXZ006.MoneyText)).ToString();
+                // This re-reads txtTotalAmount, so it must run after the line above.
+                // Continuing the example with 004 = 30 and 005 empty gives 250 + 30 + 0 = 280.
+                this.txtTotalSumAmount.MoneyText = (ParseMoney(this.txtTotalAmount.MoneyText)
+                    + ParseMoney(this.txtZJXZ004.MoneyText)
+                    + ParseMoney(this.txtZJXZ005.MoneyText)).ToString();
             }
             else
             {
-                // With 006 empty, grid rows alone make txtTotalAmount, and 004/005 are added only
-                // to the grand total.
-                if (this._tableBudgetInfo != null && this._tableBudgetInfo.Rows.Count > 0)
-                {
-                    this.txtTotalAmount.MoneyText = ReportMethod.ColumnSumAll(_tableBudgetInfo, "MAKE_AMOUNT").ToString();
-                    this.txtTotalSumAmount.MoneyText = ((this.txtTotalAmount.MoneyText.Trim() == string.Empty ? 0 : double.Parse(this.txtTotalAmount.MoneyText.Trim()))
-                        + (this.txtZJXZ004.MoneyText.Trim() == string.Empty ? 0 : double.Parse(this.txtZJXZ004.MoneyText.Trim()))
-                        + (this.txtZJXZ005.MoneyText.Trim() == string.Empty ? 0 : double.Parse(this.txtZJXZ005.MoneyText.Trim()))
-                        ).ToString();
-                }
-                else if (this.txtZJXZ004.MoneyText.Trim() != string.Empty && this.txtZJXZ005.MoneyText.Trim() != string.Empty)
-                {
-                    // With neither grid rows nor 006, txtTotalAmount is left empty rather than 0.
-                    // For example 004 = 30 and 005 = 20 give a grand total of 50.
-                    this.txtTotalAmount.MoneyText = "";
-                    this.txtTotalSumAmount.MoneyText = (double.Parse(this.txtZJXZ004.MoneyText.Trim()) + double.Parse(this.txtZJXZ005.MoneyText.Trim())).ToString();
-                }
-                else if (this.txtZJXZ004.MoneyText.Trim() != string.Empty)
-                {
-                    this.txtTotalAmount.MoneyText = "";
-                    this.txtTotalSumAmount.MoneyText = double.Parse(this.txtZJXZ004.MoneyText.Trim()).ToString();
-                }
-                else if (this.txtZJXZ005.MoneyText.Trim() != string.Empty)
-                {
-                    this.txtTotalAmount.MoneyText = "";
-                    this.txtTotalSumAmount.MoneyText = double.Parse(this.txtZJXZ005.MoneyText.Trim()).ToString();
-                }
-                else
-                {
-                    // Only when every source is empty do both totals show "0".
-                    this.txtTotalAmount.MoneyText = "0";
-                    this.txtTotalSumAmount.MoneyText = "0";
-                }
+                // Without grid rows, txtTotalAmount is the 006 value. It is left empty rather than
+                // 0 when only 004/005 are filled; when every box is empty both totals show "0".
+                bool isOnly004Or005 = this.txtZJXZ006.MoneyText.Trim() == string.Empty
+                    && (this.txtZJXZ004.MoneyText.Trim() != string.Empty || this.txtZJXZ005.MoneyText.Trim() != string.Empty);
+                this.txtTotalAmount.MoneyText = isOnly004Or005 ? "" : ParseMoney(this.txtZJXZ006.MoneyText).ToString();
+                this.txtTotalSumAmount.MoneyText = (ParseMoney(this.txtZJXZ004.MoneyText)
+                    + ParseMoney(this.txtZJXZ005.MoneyText)
+                    + ParseMoney(this.txtZJXZ006.MoneyText)).ToString();
             }
              
         }
@@ -809,6 +779,7 @@
                             this.txtZJXZ006.AllowNegative = true;
                         }
                         this.txtZJXZ006.MoneyText = row["MAKE_AMOUNT"].ToString();
+                        // BudgetPurplanList returns a 006 row only when this Tag is set.
                         this.txtZJXZ006.Tag = row.ItemArray;
                     }
                 }
